A saved vehicle level whose path has fewer vertex scales than the built terrain needs aborts loading with an out-of-range exception, leaving the race unusable. Such levels should load, with unmatched points keeping their built scale and a console warning identifying the path.

After the first `terrain.Build`, the loop walks every entry of `terrain.vertScales` and reads the entry at the same index from `terrainPathData.VertexScales`. The limit comes only from the terrain, while the saved scales come from level data that nothing here compares with it. The existing comment admits this: too few saved entries and the indexing throws. The exception escapes before the second build, so the scales already copied are never applied to that path, and whatever follows for the level, probably the remaining paths and the map objects, is never reached.

Take a terrain with five `vertScales` and saved scales 1, 1.5 and 2. Today indexes 0 to 2 are copied and index 3 throws. With a check inside the loop, the same three values are copied, index 3 produces one warning, the loop stops, and the second build runs with the last two entries as the first build left them. With four and four, every value is copied as before and nothing is logged. Surplus saved scales are ignored both before and after.

I leave the unmatched entries alone rather than writing a fixed scale into them, because the first build has already given them a value and any constant I pick would be a guess. Wrapping the loop in a catch would also keep loading alive, but it would hide other faults. Since the exception was the only sign of bad level data, a silent stop would make it harder to find, so the warning gives the path index and both counts. Breaking at the first missing index keeps it to one warning per path.

I read the saved count through `ICollection`, which arrays and lists both implement, so the check needs nothing from the data class beyond being one of those; that requires importing `System.Collections`. The comment about throwing has to change too. A test should pin down the short case, including an empty set of scales, where every point keeps its built scale, and the equal case, where all values are copied without a warning.

@@ -6,6 +6,7 @@
  * power-up boxes), and sets the race start and finish points.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class VehicleTerrainBuilder : Builder
@@ -41,11 +42,18 @@
 			terrain.fill = GetFillType(TerrainDataContainer.Data[i].FillType);
 			terrainObject.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 			// The scale loop runs over the terrain's vertScales as they stand after this first
-			// build, so VertexScales must hold at least that many entries or indexing throws. The
-			// second build applies the copied scales.
+			// build. If the level saved fewer scales than that, the remaining points keep the
+			// scale this build left them and a warning names the path. The second build applies
+			// the copied scales.
 			terrain.Build(Gizmo: true);
+			ICollection savedScales = terrainPathData.VertexScales;
 			for (int k = 0; k < terrain.vertScales.Count; k++)
 			{
+				if (k >= savedScales.Count)
+				{
+					Debug.LogWarning("Terrain path " + i + " has " + savedScales.Count + " saved vertex scales but needs " + terrain.vertScales.Count);
+					break;
+				}
 				terrain.vertScales[k] = terrainPathData.VertexScales[k];
 			}
 			terrain.Build(Gizmo: true);
